Percentile scaling and percentile lookup always use every value in the array. In images with a large empty background, or with NaN pixels, those values take up the low end of the sorted data, so the limits describe the background and not the signal.

Callers should be able to say which values count, for scaling and for both forms of the lookup. When scaling, ruled-out pixels should come out at the minimum scaling value, even if that is the whole image. A lookup left with no values should fail with an ArgumentException. Calls that state no choice must behave as they do now.

The scaling method hands the complete image to FindPercentile and takes entries 1 and 3 of the answer as Source, the two limits that are stretched onto Target. FindPercentile clones the whole array, sorts the clone and picks a position from the total number of values. Nothing on that path lets a caller say that some pixels carry no signal, so a percentile is always a percentile of everything, background included.

Two kinds of value make this hurt. Zeros from an empty background pile up at the bottom of the sorted array and push every real value to a higher rank. NaN is worse: Array.Sort places NaN before all other floats, so a low percentile can itself be NaN. Comparisons against a NaN limit are always false, and the offset computed from that limit is NaN as well, which spoils the scaled image and not only the bad pixels.

A concrete case: ten pixels, six of them 0 and the rest 10, 20, 30 and 40, scaled to the range 0 to 1 with levels 10 and 90. Today the positions are round(10 * 10 / 100) = 1 and round(10 * 90 / 100) = 9, so Source is 0 and 40, and the lower limit is pure background. The pixel with value 20 lands at 0.5. If only values above 0 count, four remain; the positions are round(0.4) = 0 and round(3.6) = 4, the latter clamped to 3, so Source becomes 10 and 40. The pixel with value 20 then lands at about 0.33, the one with 10 lands at 0, and the signal fills the output range.

The NaN case is just as easy to follow. With NaN, NaN, 1, 2, 3, 4 and the same levels, the lower position is round(0.6) = 1, which holds NaN. When NaN is ruled out, the sorted values are 1, 2, 3, 4 and the limits are 1 and 4. The two NaN pixels come out as 0, and the others spread evenly from 0 to 1.

For the form of the choice I take an optional predicate, include, as the last parameter. A single value to ignore would serve zeros but not NaN, because NaN does not equal itself, and it would not serve a noise floor either. A numeric threshold would not fit the generic FindPercentile<T>, which knows nothing about T beyond the fact that it can be sorted. A Func<T, bool> covers all of these, and System.Linq, which the file already relies on for ToList, accepts it directly in Where and Any.

Callers could filter their own array before asking for a percentile, and for a plain lookup that would nearly do. It does not work for scaling, because the method writes in place: the filtered copy would be scaled and the image would not. So the filter has to be known to the scaling method, and once it is there, the natural place for the selection itself is the array form of FindPercentile, with the list form passing the predicate through.

Ruled-out pixels also need a defined output. If they only dropped out of the statistics, a NaN pixel would stay NaN in an image that is meant to lie between two known values, and an excluded very bright pixel would be clamped to the top. Writing Target[0] for them treats them as background, which is what a caller who excludes them most probably wants. The test has to come first in the chain, ahead of the comparisons with Source, and it has to see the pixel before it is overwritten; both hold when it heads the if.

An image in which nothing qualifies is an ordinary situation, for example an empty frame. For scaling there is an obvious answer, every pixel at scaleValueMin, so I settle that before asking for percentiles. I keep a data.Length > 0 condition there so that an empty array still goes on to FindPercentile exactly as it does without a predicate. For a bare lookup there is no sensible number to return, so FindPercentile throws an ArgumentException, in keeping with how it treats other unusable arguments.

Inside the lookup, the position must be counted from the values that remain. Keeping a separate dataLength next to a filtered array invites the two to disagree and an index to run past the end, so I count from sorted.Length throughout. Without a predicate, sorted is still a clone of the whole array and has the same length as before, so the positions are identical. With one, Where followed by ToArray builds a new array, so the caller's data is not reordered in either case.

Compatibility rests on the parameter being optional. FLIMAlgorithms asks for the 98 level with two arguments, and that call still compiles and gets the same value. Code built separately against the old signatures has to be recompiled, which should be checked if any such consumer exists. If all included values are equal, the two entries of Source coincide; a flat image can already cause that today, and I leave that arithmetic alone, since it is a separate question.

Tests should pin the ten-pixel example with and without the predicate, so that both the new limits and the old ones are fixed. They should also cover NaN pixels ending at the minimum, an image that is excluded entirely, a lookup with nothing left throwing ArgumentException, and the list and array forms agreeing. A check that the input array keeps its order after a filtered lookup is cheap and worth having.

@@ -19,11 +19,30 @@
         /// <param name="percentHigher">upper percentile value [0...100]</param>
         /// <param name="scaleValueMin">min scaling value, e.g. 0</param>
         /// <param name="scaleValueMax">max scaling value, e.g. 1</param>
-        public static void ScaleMinMaxPercentiles(float[] data, float percentLower, float percentHigher, float scaleValueMin, float scaleValueMax)
+        /// <param name="include">
+        /// optional test for the values that count, e.g. v => v > 0 to leave out an empty background;
+        /// all values count when it is null
+        /// </param>
+        /// <remarks>
+        /// Values that do not pass the test take no part in the percentiles and are set to scaleValueMin.
+        /// If no value passes, the whole image is set to scaleValueMin.
+        /// </remarks>
+        public static void ScaleMinMaxPercentiles(float[] data, float percentLower, float percentHigher, float scaleValueMin, float scaleValueMax,
+            Func<float, bool> include = null)
         {
             var list = data.ToList();         
 
-            var percentiles = FindPercentile<float>(list, new float[] { 0f, percentLower, 50f, percentHigher, 100 });
+            // no value counts, so there are no percentiles to scale to
+            if (include != null && data.Length > 0 && !data.Any(include))
+            {
+                for (int i = 0; i < data.Length; ++i)
+                {
+                    data[i] = scaleValueMin;
+                }
+                return;
+            }
+
+            var percentiles = FindPercentile<float>(list, new float[] { 0f, percentLower, 50f, percentHigher, 100 }, include);
             float[] Source = { percentiles[1], percentiles[3] };
             float[] Target = { scaleValueMin, scaleValueMax };
 
@@ -31,7 +50,9 @@
             float offset = scale * (Target[0] * Source[1] - Target[1] * Source[0]) / (Target[1] - Target[0]);
             for (int i = 0; i < data.Length; ++i)
             {
-                if (data[i] < Source[0])
+                if (include != null && !include(data[i]))
+                    data[i] = Target[0];
+                else if (data[i] < Source[0])
                     data[i] = Target[0];
                 else if (data[i] > Source[1])
                     data[i] = Target[1];
@@ -46,10 +67,14 @@
         /// <typeparam name="T">Data type, e.g., int or float</typeparam>
         /// <param name="data">Collection of data values</param>
         /// <param name="percents">Percentage level, 0-100.</param>
+        /// <param name="include">
+        /// Optional test for the values that count; all values count when it is null.
+        /// </param>
         /// <returns>point on which the percentage level falls</returns>
-        public static T[] FindPercentile<T>(List<T> data, float[] percents)
+        /// <exception cref="ArgumentException">also thrown when no value passes the test</exception>
+        public static T[] FindPercentile<T>(List<T> data, float[] percents, Func<T, bool> include = null)
         {
-            return FindPercentile<T>(data.ToArray(), percents);
+            return FindPercentile<T>(data.ToArray(), percents, include);
         }
 
         /// <summary>
@@ -58,8 +83,12 @@
         /// <typeparam name="T">Data type, e.g., int or float</typeparam>
         /// <param name="data">Collection of data values</param>
         /// <param name="percents">Collection of percentage levels, 0-100.</param>
+        /// <param name="include">
+        /// Optional test for the values that count; all values count when it is null.
+        /// </param>
         /// <returns>points of the percentiles</returns>
-        public static T[] FindPercentile<T>(T[] data, float[] percents)
+        /// <exception cref="ArgumentException">also thrown when no value passes the test</exception>
+        public static T[] FindPercentile<T>(T[] data, float[] percents, Func<T, bool> include = null)
         {
             if (data == null)
             {
@@ -83,17 +112,21 @@
                 }
             }
 
-            var dataLength = data.Length;
-
             var points = new T[percents.Length];
 
-            var sorted = (T[])(data.Clone());
+            // always a new array, so that sorting leaves the input as it is
+            var sorted = include == null ? (T[])(data.Clone()) : data.Where(include).ToArray();
+            if (sorted.Length == 0)
+            {
+                throw new ArgumentException("no data values are included.");
+            }
             Array.Sort(sorted);
 
             for (var j = 0; j < percents.Length; j++)
             {
-                var k = (int)Math.Round(dataLength * percents[j] / 100f);
-                k = k > dataLength - 1 ? dataLength - 1 : k;
+                // the percentage refers to the included values only
+                var k = (int)Math.Round(sorted.Length * percents[j] / 100f);
+                k = k > sorted.Length - 1 ? sorted.Length - 1 : k;
                 k = k < 0 ? 0 : k;
                 points[j] = sorted[k];
             }
